There is no way to put the game's settings back to their defaults. The only reset, used when saved data is missing or unreadable, touches language and resolution and leaves every other option as it is. Players who have changed volumes, camera speeds, graphics quality and so on cannot undo all of it in one step. The settings menu needs a full reset. It should return every menu option to its default value, apply the default resolution, keep the chosen language and the custom key bindings, and store the result so it survives the next launch.

Today the file has one reset, `DefaultSettings`. Its doc comment states the limit plainly: it resets only language and resolution, and every other option keeps its current value. It runs only from `ApplyData`, when the stored string is empty or deserialization returns null. So it is a fallback for missing data, not something a player can use. Nothing in the file puts volumes, sensitivities, quality, vsync, framerate, colorblind mode or the gameplay toggles back to a known state.

The file already defines those default values. The doc comment on `SettingData` says its field initializers are the values a new instance holds before any field is assigned. A fresh `SettingData` has `quality` 2, `speedmouse` and `speedcontroller` 40, all four volumes at 100, `vsync` 1, `framerate` 2, `brightness` 5, and every other option at zero. The loading path also knows how to push a `SettingData` into the menu. `delayData` waits a frame and then calls `settingManager.RestoreChanges(data)`. So a full reset does not need a new table of defaults or a second way to write options. It can build a new `SettingData` and send it through the same coroutine.

I will add a public `ResetAllSettings` for the menu to call. It creates the default `SettingData`, sets the fullscreen selector to the default's `fullscreen` value, and then calls `DefaultResolution()`. That is the same order `ApplyData` uses: the fullscreen index first, then resolution. Last, it starts `delayData` with the defaults. I chose a separate method over widening `DefaultSettings` because `DefaultSettings` is the fallback for broken data. Making that path rewrite every option and save could change what happens on a first launch, and the task does not ask for that.

Language is kept on purpose. `DefaultSettings` calls `ResetToDefaultLanguage`, but a player asking for default graphics and audio rarely expects the text to switch languages. Which option index counts as the default language is also decided elsewhere, probably inside the localization manager, so I should not guess an index. The reset copies the current `opt_language.currentIndex` into the defaults' `languageOptionIndex`. `RestoreChanges` then probably sees the same language that is already shown. `RecordData` reads the language from that selector anyway.

Bindings are kept too. A new `SettingData` has empty `bindsGame` and `bindsMenu`. If `RestoreChanges` looks at those fields, it should get the real current strings, so the reset copies `GameBinds` and `MenuBinds` into the defaults. The prompt arrays stay null. The prompt block in `delayData` runs only when `bindsPromptsControllers` is non-null and matches `prompts.gameBindings.Length`, so with null arrays the current key and button names are left alone. I will extend the comment above that block to say a reset relies on this.

`delayData` needs two changes, both driven by an optional `isReset` parameter that defaults to false. `ApplyData` keeps calling `delayData(data)` unchanged, so loading behaves exactly as today. First, during a reset it skips `rebindController.OnBindingRestored()`. The bindings were never changed, so there is nothing to restore on the rebind side. Calling it would probably just re-apply the same strings, but it is cleaner not to. Second, after `CheckForCorruptedBinding()`, a reset calls `RecordData()`. Without that, the defaults would live only in the menu. The next `LoadSettingsData` would read the old JSON and bring the old values back.

Saving last, one frame after `RestoreChanges`, matters because `RecordData` reads the options from the live selectors: each `opt_*.currentIndex` and `currentvalue`, the resolution index, and `resolutionsCount`. By then `RestoreChanges` has set the option selectors. `DefaultResolution` ran synchronously before the coroutine started, so the resolution selector and its count are also current. The corruption check still runs first. If it repairs a binding, `RebindController` already writes `MenuBinds` and `GameBinds` back and calls `RecordData` itself. A second save right after stores the same strings, so it does no harm.

Example. The player has master volume at 35, quality at 0, mouse speed at 80 and vsync at 0, with a Spanish language selection at some index such as 3. If they reach the only reset path today, nothing on that list changes except language and resolution, and that path is not reachable from the menu at all. With `ResetAllSettings`, after one frame the menu shows master volume 100, quality 2, mouse speed 40 and vsync 1. Language stays at index 3. The saved JSON then holds those values. A later launch loads 100, 2, 40 and 1, not 35, 0, 80 and 0.

Second example, about what a reset does not touch. If the player has rebound jump, the prompt arrays hold the custom name. `GameBinds` holds a non-empty string. After the reset, `GameBinds` is unchanged, the prompt names are unchanged because the null arrays skip the prompt loop, and `RecordData` writes the same bindings and prompt arrays into the new JSON as before.

Edge cases. If the reset is pressed while a load coroutine is still pending, both coroutines run. The one that reaches `RestoreChanges` later wins. Since the reset starts later and waits the same frame, it probably applies last, which is what a player pressing reset wants. If `settingsView.InitResolutions(true)` yields a different resolution count from the one saved, that does not matter. `RecordData` stores the count as it is after the reset, so the next load compares against the right number. Fullscreen takes the default's 0, matching the index `ApplyData` would set for a fresh save.

A few comments must stay true. The file header gets a sentence describing the full reset and what it keeps. The `DefaultSettings` summary points to the full reset, so nobody widens the fallback by mistake. The `SettingData` summary notes that its initializers are also what the reset applies, so anyone changing a default knows it changes the reset too.

A test should pin down several things. After `ResetAllSettings` and two frames, every numeric option in the stored JSON equals a fresh `SettingData`'s initializer. `languageOptionIndex`, `bindsGame`, `bindsMenu` and both prompt arrays equal their values before the reset. `OnBindingRestored` is not called during a reset but is still called once per normal load. Loading through `LoadSettingsData` still does not call `RecordData` from the coroutine.

@@ -5,7 +5,9 @@
  * resolution at once. It then waits a frame before restoring the other options and bindings
  * through the settings manager and rebind controller, and one more frame before checking the
  * bindings for corruption. Missing or unreadable data falls back to the default language and
- * resolution.
+ * resolution. A full reset, on request from the menu, returns every menu option to SettingData's
+ * field defaults and the default resolution, keeps the language and the input bindings, and saves
+ * the result once the options are applied.
  */
 using UnityEngine;
 using PixelCrushers;
@@ -160,6 +162,7 @@
 
     /// <summary>
     /// Resets only language and resolution; every other option keeps its current value.
+    /// This is the fallback for missing data; ResetAllSettings covers the menu options too.
     /// </summary>
     public void DefaultSettings()
     {
@@ -168,14 +171,42 @@
       DefaultResolution();
     }
 
-    System.Collections.IEnumerator delayData(SettingData data)
+    /// <summary>
+    /// Puts every menu option back to the defaults a new SettingData holds and applies the default
+    /// resolution. The language and the input bindings stay as they are. The options are applied
+    /// after a frame through the same path as loading, and the result is saved once they are in place.
+    /// </summary>
+    public void ResetAllSettings()
+    {
+        Debug.Log("Reset All Settings");
+
+        SettingData defaults = new SettingData();
+
+        // Language and bindings are not part of the reset, so the current values are carried over
+        // instead of the empty defaults. The prompt arrays stay null, which keeps the current
+        // prompt names.
+        defaults.languageOptionIndex = PlayerGlobalData.Instance.UIMANAGER.pauseView.settingsView.opt_language.currentIndex;
+        defaults.bindsGame = GameBinds;
+        defaults.bindsMenu = MenuBinds;
+
+        PlayerGlobalData.Instance.UIMANAGER.pauseView.settingsView.opt_FullScreen.currentIndex = defaults.fullscreen;
+        DefaultResolution();
+
+        StartCoroutine(delayData(defaults, true));
+    }
+
+    System.Collections.IEnumerator delayData(SettingData data, bool isReset = false)
     {
         yield return new WaitForEndOfFrame();
         settingManager.RestoreChanges(data);
-        rebindController.OnBindingRestored();
+        // A reset keeps the current bindings, so there is nothing to restore on the rebind side.
+        if (!isReset)
+        {
+            rebindController.OnBindingRestored();
+        }
         // Saved prompt names are restored only when the saved controller array matches the current
         // binding count. A save made with a different number of bindings leaves the current names
-        // in place.
+        // in place, and so does a reset, which carries no prompt arrays.
         if ( data.bindsPromptsControllers != null && data.bindsPromptsControllers.Length == prompts.gameBindings.Length)
         {
             for(int i = 0 ; i < prompts.gameBindings.Length ; i ++)
@@ -193,6 +224,13 @@
 
         rebindController.CheckForCorruptedBinding();
 
+        // After a reset the defaults exist only in the menu; they are stored now so the next load
+        // does not bring the old values back.
+        if (isReset)
+        {
+            RecordData();
+        }
+
        
     }
 
@@ -210,6 +248,7 @@
 
  /// <summary>
  /// The field initializers are the values a new SettingData holds before any field is assigned.
+ /// They are also the values a full settings reset applies to the menu options.
  /// Options are stored as their selectors' integer indices or slider values.
  /// </summary>
  [System.Serializable]
